Changing the background or foreground of a scatter plot through IPrintableChart only recolours the control around the chart. The plot, its data chart and its axes keep their screen colours, so printouts come out in the wrong colours. Brushes set through that interface should reach the chart itself. Reading them should return the chart's own brushes, so a caller can put them back after printing.

The two IPrintableChart members forward to the control's own Background and Foreground, and nothing else. Their comments say as much: the background setter changes neither ChartBackground nor the data chart, and the foreground setter touches neither the axes nor the data chart. The data chart probably fills most of the control, so recolouring only the control has almost no visible effect. The interface exists for printing, which makes this the one path where the chart's own colours matter.

Take a view whose ChartBackground is a gradient and whose ChartForeground is white. Writing Brushes.White to the interface background today makes the control white while the chart keeps its gradient, and writing Brushes.Black to the interface foreground leaves the axes white. With the new members, the first write also sets ChartBackground to white, and its change handler assigns that brush to both PlotAreaBackground and Background of the data chart. The second goes through ChartForeground, so the axes and the data chart turn black along with the control.

The getters have to move too. A printing caller most likely reads the brush, sets its own, and writes the old one back. If the getter kept returning the control's Background, that value could be null or unrelated to the gradient, and writing it back would leave the chart in the wrong colour. Returning ChartBackground and ChartForeground means the gradient and the white brush from the example come back to the chart. The cost is that the control's own Background ends up equal to the chart's brush after such a round trip, even if it differed before. One brush cannot carry two values, and ChartForeground already accepts the same trade for the foreground. I keep writing the control's Background so that anyone relying on that still gets it.

I prefer going through the existing chart properties to assigning brushes to the data chart directly, because direct assignment would leave ChartBackground reporting a colour that is no longer painted. For the background I use SetCurrentValue, as the change handler does, so a temporary print colour does not replace a binding. A two-way binding will still pass the print brush to its source, which is also true of an ordinary assignment. UsblCalReportData takes two of these views in AddDualAsync, but whether it recolours them through the interface still has to be checked. Code that sets Background or Foreground on the control type itself is not affected, since the interface members are explicit.

A test should cast a view to IPrintableChart, write a white background, and check ChartBackground, the control's Background and both data chart brushes. It should do the same for a black foreground and ChartForeground, then write the saved brushes back and check that the chart properties return the originals. How ChartBackground treats a null brush is a separate question that I leave alone.

@@ -97,29 +97,29 @@
      #region IPrintableChart Members
 
         /// <summary>
-        /// An explicit interface member that forwards to the UserControl's own Background. Setting
-        /// it through IPrintableChart does not change ChartBackground or the data chart.
+        /// The background used for printing. Reading returns ChartBackground rather than the
+        /// UserControl's own Background. Writing changes both, so the data chart is repainted too
+        /// and a brush read here can be written back after printing.
         /// </summary>
         Brush IPrintableChart.Background
         {
-            get { return this.Background; }
-            set { this.Background = value; }
-        }
-
-        /// <summary>
-        /// Forwards to the control's own Foreground. Unlike ChartForeground, setting it does not
-        /// touch the axes or the data chart.
+            get { return this.ChartBackground; }
+            set
+            {
+                // SetCurrentValue keeps any binding on ChartBackground while the color is swapped.
+                this.SetCurrentValue(ChartBackgroundProperty, value);
+                this.Background = value;
+            }
+        }
+
+        /// <summary>
+        /// The foreground used for printing. Forwards to ChartForeground, so the axes, the data
+        /// chart and the control itself all change together.
         /// </summary>
         Brush IPrintableChart.Foreground
         {
-            get
-            {
-                return this.Foreground;
-            }
-            set
-            {
-                this.Foreground = value;
-            }
+            get { return this.ChartForeground; }
+            set { this.ChartForeground = value; }
         }
         #endregion
 
@@ -152,7 +152,8 @@
             // on ChartBackground keeps working.
             o.SetCurrentValue(ChartBackgroundProperty, args.NewValue);
             // The same brush paints both the plot area and the chart behind it. For example,
-            // setting ChartBackground to Brushes.White turns both areas white.
+            // setting ChartBackground to Brushes.White turns both areas white. A background set
+            // through IPrintableChart reaches the chart here as well.
             o.dataChart.PlotAreaBackground = o.ChartBackground;
             o.dataChart.Background = o.ChartBackground;
         }
